Make ObjectMethodSQLGenerator safe to use for several methods at once. ObjectMethod keeps a single generator for the whole process, yet every call clears and refills the same template slots held on that instance. If two threads ask for SQL for different methods, one can wipe or overwrite the other's name, return type or type name halfway through. The result may be an ALTER TYPE statement that is broken or, worse, valid but wrong. Statements being built for different methods must not affect each other. The SQL text, exceptions and existing entry points must stay exactly as they are.

The generator treats its templates as long-lived objects. The constructor creates a set of StringTemps slots, stores them in instance fields and wires them into nested arrays for functions, procedures, map, order and constructor specs, and for ALTER TYPE. Each call then clears those slots, writes into them and renders. The header comment says outright that one instance can build only one statement at a time.

That limit would be tolerable if every caller had its own instance, but they don't. ObjectMethod holds the generator in a private static field and sends its create, drop, alter and definition requests through it. So every method object in the process writes to the same slots, and nothing in the class enforces the rule its header states.

The simplest failure is a lost value. InitMethodAlterDefinition empties typeNameClause, alterMethodTypeClause and alterMethodMethodDef at the start of each ALTER statement. Suppose one thread has just put HR.SHAPE into typeNameClause and a second thread enters GetAlterSQL before the first renders. The first thread's type name is now an empty string, or the second thread's type name if that has already been written. Oracle would probably reject the former. It might accept the latter and alter the wrong type.

The sharing between templates makes a subtler failure possible. dataTypeClause sits in returnClauseStmt[1], where it carries a function's return type, and also in constructorSpecStmt[1], where it carries the name of the parent type. Take a map method returning NUMBER on one thread and a constructor of SHAPE on another. The constructor path assigns obje.Parent.InternalName to dataTypeClause just before rendering. If that lands after the map method has written NUMBER, the map method renders with RETURN SHAPE. That is well-formed text with the wrong meaning, which is much harder to notice than a syntax error.

With slots that belong to the call, the same interleaving is harmless. The map call has its own dataTypeClause holding NUMBER and the constructor call has another holding SHAPE, and neither can reach the other's object. HR.SHAPE likewise stays in a typeNameClause that only its own GetAlterSQL call knows about. The cause is the lifetime of the slots, so the lifetime is what I want to change.

A lock around the entry points is the obvious smaller option, but I don't favour it. Building a definition probably involves lookups through the connection, and a process-wide lock would make unrelated connections wait for each other. It would also leave in place the need to clear every slot before each use, a rule that anyone adding a slot later has to remember. Giving each ObjectMethod its own generator moves the burden to callers and wires every template for each one, even though a call renders only one kind of method.

So I turn the constructor's wiring into small private builders that take slots as arguments. BuildFunctionSpec, BuildProcedureSpec and BuildConstructorSpec each return one array, in the same element order as before. GetMethodDefinition creates its eight slots as locals and asks only for the template it needs. Map and order don't need a builder of their own: each is a two-element array holding the keyword and a nested function spec, so I write that directly in the switch.

One property of the current design must survive. The template is chosen before most values are known, and it works because the arrays hold references to slot objects, not copies of text. Passing the slot objects into the builders keeps that: a Value assigned after the template is wired still appears when it is rendered. Keeping the local names the same as the old field names means the code that fills the slots carries on as it is.

Starting values need some care. Today the Init methods explicitly set each variable slot to string.Empty, so a clause that is never filled renders from an empty string. I don't want to rely on whatever a bare new StringTemps() holds in Value, because null and empty may not be treated alike during rendering. A small CreateEmptySlot helper makes the empty starting value explicit, and the alter slots use it too. parameterSpec also needs AddSpaceBefore set to false every time, since the constructor no longer does that once; forgetting it would probably put a space between the method name and its opening parenthesis.

The keyword slots in m_keywordTokens remain shared. This class only places them in arrays and never assigns to them, so they aren't the source of the interference. It still has to be checked that StringTemps.GetStringStmtFromArray doesn't write to the slots it reads. If it did, the shared keywords would need the same treatment. I think that's unlikely for a rendering helper.

For a single caller the output should be identical. A constructor of SHAPE with no parameters gives FINAL INSTANTIABLE CONSTRUCTOR FUNCTION SHAPE RETURN SELF AS RESULT under the present lines, because constructorSpecStmt holds the fixed words, the type name, an empty parameter slot and the closing words. Under the new lines pMethodSpecStmt holds the same four elements in the same order, so the text doesn't move. An ALTER statement keeps its four parts too: ALTER TYPE, the type name, the verb and the definition.

The cost is a handful of short-lived objects per call. An ordinary function needs its eight slots, one nested StringTemps and three small arrays, counting the outer one that holds the inheritance clause, the spec and the pragma clause. Against the database round trip these statements are built for, that is negligible. The constructor no longer prepares templates that may never be used, and its body becomes empty. I keep it because ObjectMethod calls it, and none of the entry points changes its signature.

I want to be precise about the promise. The generator becomes safe for statements about different methods. Two threads working on the same ObjectMethod still share that object's own properties and internal state, which is a separate question about the object and not something this class's templates can settle. The header comment therefore has to change, since its last sentence would otherwise be false, but its new wording should say different methods and not claim more.

A test should first pin the text for each kind of method: static and member functions, a procedure, map, order and a constructor, each with and without parameters where that makes sense, plus ADD and DROP statements. It should then render those methods in different orders on one generator and compare each result with the same method rendered on a fresh instance, which catches any leftover value. Finally, several threads should loop over a map method returning NUMBER and a constructor of another type on one shared instance, expecting every string to match its single-threaded text. That pairing matters most because both kinds write to a slot called dataTypeClause.

@@ -1,11 +1,11 @@
 /*
  * Builds Oracle SQL for one method of an object type, either as a method-spec fragment or as an
- * ALTER TYPE statement that adds or drops it. The constructor wires shared StringTemps slots into
- * nested template arrays. GetMethodDefinition first clears those slots, then fills them from an
- * ObjectMethod and renders one template through StringTemps.GetStringStmtFromArray. GetAlterSQL
+ * ALTER TYPE statement that adds or drops it. GetMethodDefinition creates its own StringTemps slots
+ * on every call, wires them into the template for the method's kind, fills them from an
+ * ObjectMethod and renders the result through StringTemps.GetStringStmtFromArray. GetAlterSQL
  * wraps that definition in ALTER TYPE according to the method's internal state, and the create and
- * drop entry points both go through GetAlterSQLs. The templates are instance fields that every
- * call rewrites, so one instance can build only one statement at a time.
+ * drop entry points both go through GetAlterSQLs. The generator keeps no slot or template between
+ * calls, so one instance can build statements for different methods at the same time.
  */
 using System;
 using System.Text;
@@ -18,99 +18,56 @@
     {
         const string CallSpec = "";
 
-        // for method definition
-        StringTemps[] ElementSpecStmt = new StringTemps[3];
-        StringTemps   inheritanceClause = new StringTemps();
-        StringTemps   methodSpec = new StringTemps();
-        StringTemps   pragmaclause = new StringTemps();
-
-        StringTemps[] mapFunctionSpecStmt;
-        StringTemps   mapKeyword;
-        StringTemps[] orderFunctionSpecStmt;
-        StringTemps   orderKeyword;
-        StringTemps[] FunctionSpecsStmt;
-        StringTemps   staticKeyWord;
-        StringTemps   functionKeyWord;
-        StringTemps   nameClause;
-        StringTemps   parameterSpec;
-        /// <summary>
-        /// RETURN keyword, return data type and call spec, in that order, nested as the last part
-        /// of every function spec.
-        /// </summary>
-        StringTemps[] returnClauseStmt = new StringTemps[3];
-        StringTemps[] procedureSpecsStmt;
-        StringTemps   returnKeyword;
-        StringTemps   dataTypeClause;
-        StringTemps   callSpecStmt;
-        StringTemps[] constructorSpecStmt;
-
-        /// for alter Type
-        StringTemps[] alterMethodStmt;
-        /// <summary>
-        /// Slots for the ALTER TYPE statement: the qualified type name, then ADD or DROP, then the
-        /// method definition text.
-        /// </summary>
-        StringTemps   alterMethodTypeClause;
-        StringTemps   alterMethodMethodDef;
-        StringTemps   typeNameClause;
-
-
-        /// <summary>
-        /// Several slots (staticKeyWord, nameClause, parameterSpec, dataTypeClause, callSpecStmt)
-        /// are the same objects in more than one array. Setting a slot's Value once therefore
-        /// changes every template that contains it.
-        /// </summary>
         internal ObjectMethodSQLGenerator()
             : base()
         {
-
-            ElementSpecStmt[0] = inheritanceClause;
-            ElementSpecStmt[1] = methodSpec;
-            ElementSpecStmt[2] = pragmaclause;
-
-            returnKeyword = m_keywordTokens.RETURN;
-            dataTypeClause = new StringTemps();
-            callSpecStmt = new StringTemps();
-            returnClauseStmt[0] = returnKeyword;
+        }
+
+        /// <summary>
+        /// Wires the caller's slots into a function spec. Map and order specs nest the same
+        /// template behind their own keyword.
+        /// </summary>
+        private StringTemps[] BuildFunctionSpec(StringTemps staticKeyWord, StringTemps nameClause, StringTemps parameterSpec, StringTemps dataTypeClause, StringTemps callSpecStmt)
+        {
+            // RETURN keyword, return data type and call spec, in that order.
+            StringTemps[] returnClauseStmt = new StringTemps[3];
+            returnClauseStmt[0] = m_keywordTokens.RETURN;
             returnClauseStmt[1] = dataTypeClause;
             returnClauseStmt[2] = callSpecStmt;
 
-            staticKeyWord = new StringTemps();
-            functionKeyWord = m_keywordTokens.FUNCTION;
-            nameClause = new StringTemps();
-            parameterSpec = new StringTemps();
-            // The parameter list is placed without a leading space, so it follows the method name
-            // directly.
-            parameterSpec.AddSpaceBefore = false;
-            FunctionSpecsStmt = new StringTemps[5];
+            StringTemps[] FunctionSpecsStmt = new StringTemps[5];
             FunctionSpecsStmt[0] = staticKeyWord;
-            FunctionSpecsStmt[1] = functionKeyWord;
+            FunctionSpecsStmt[1] = m_keywordTokens.FUNCTION;
             FunctionSpecsStmt[2] = nameClause;
             FunctionSpecsStmt[3] = parameterSpec;
             // The whole return clause is nested as a single element, so a function renders as
             // STATIC or MEMBER, FUNCTION, name, parameters, RETURN type.
             FunctionSpecsStmt[4] = new StringTemps(returnClauseStmt);
 
-            mapFunctionSpecStmt = new StringTemps[2];
-            mapKeyword = m_keywordTokens.MAP;
-            mapFunctionSpecStmt[0] = mapKeyword;
-            // Map and order specs put their keyword in front of the same function template, for
-            // example MAP, then MEMBER FUNCTION name, then RETURN type.
-            mapFunctionSpecStmt[1] = new StringTemps(FunctionSpecsStmt);
-
-            orderFunctionSpecStmt = new StringTemps[2];
-            orderKeyword = m_keywordTokens.ORDER;
-            orderFunctionSpecStmt[0] = orderKeyword;
-            orderFunctionSpecStmt[1] = new StringTemps(FunctionSpecsStmt);
-
-            procedureSpecsStmt = new StringTemps[5];
+            return FunctionSpecsStmt;
+        }
+
+        /// <summary>
+        /// Wires the caller's slots into a procedure spec, which has no RETURN clause.
+        /// </summary>
+        private StringTemps[] BuildProcedureSpec(StringTemps staticKeyWord, StringTemps nameClause, StringTemps parameterSpec, StringTemps callSpecStmt)
+        {
+            StringTemps[] procedureSpecsStmt = new StringTemps[5];
             procedureSpecsStmt[0] = staticKeyWord;
             procedureSpecsStmt[1] = m_keywordTokens.PROCEDURE;
             procedureSpecsStmt[2] = nameClause;
             procedureSpecsStmt[3] = parameterSpec;
             procedureSpecsStmt[4] = callSpecStmt;
 
-            constructorSpecStmt = new StringTemps[4];
+            return procedureSpecsStmt;
+        }
+
+        /// <summary>
+        /// Wires the caller's slots into a constructor spec.
+        /// </summary>
+        private static StringTemps[] BuildConstructorSpec(StringTemps dataTypeClause, StringTemps parameterSpec)
+        {
+            StringTemps[] constructorSpecStmt = new StringTemps[4];
             // The constructor template fixes its leading and trailing words; only the type name
             // (dataTypeClause) and the parameter list vary.
             constructorSpecStmt[0] = new StringTemps("FINAL INSTANTIABLE CONSTRUCTOR FUNCTION");
@@ -118,44 +75,18 @@
             constructorSpecStmt[2] = parameterSpec;
             constructorSpecStmt[3] = new StringTemps("RETURN SELF AS RESULT");
 
-            alterMethodStmt = new StringTemps[4];
-            alterMethodTypeClause = new StringTemps();
-            alterMethodMethodDef = new StringTemps();
-            typeNameClause = new StringTemps();
-
-            // Always renders as ALTER TYPE, then the type name, then ADD or DROP, then the method
-            // definition.
-            alterMethodStmt[0] = new StringTemps("ALTER TYPE");
-            alterMethodStmt[1] = typeNameClause;
-            alterMethodStmt[2] = alterMethodTypeClause;
-            alterMethodStmt[3] = alterMethodMethodDef;
-        }
-
-        /// <summary>
-        /// Clears every variable slot so that values left by an earlier method, such as STATIC or a
-        /// return type, do not appear in the next definition. Keyword slots are left alone because
-        /// their text never changes.
-        /// </summary>
-        private void InitMethodDefinition()
-        {
-
-            inheritanceClause.Value = string.Empty;
-            methodSpec.Value = string.Empty;
-            pragmaclause.Value = string.Empty;
-
-            dataTypeClause.Value = string.Empty;
-            callSpecStmt.Value = string.Empty;
-
-            staticKeyWord.Value = string.Empty;
-            nameClause.Value = string.Empty;
-            parameterSpec.Value = string.Empty;
-        }
-
-        private void InitMethodAlterDefinition()
-        {
-            alterMethodTypeClause.Value = string.Empty;
-            alterMethodMethodDef.Value = string.Empty;
-            typeNameClause.Value = string.Empty;
+            return constructorSpecStmt;
+        }
+
+        /// <summary>
+        /// Creates a slot that holds empty text, so that a clause which is never filled adds
+        /// nothing to the statement.
+        /// </summary>
+        private static StringTemps CreateEmptySlot()
+        {
+            StringTemps slot = new StringTemps();
+            slot.Value = string.Empty;
+            return slot;
         }
 
 
@@ -168,8 +99,19 @@
         /// <returns></returns>
         internal string GetMethodDefinition(OmoObject obj, bool pThrowException, bool appendSchemaName)
         {
-            // Runs first because the shared slots still hold the previous call's values.
-            InitMethodDefinition();
+            // These slots belong to this call alone. The template chosen below refers to the same
+            // objects, so a Value set after the template is wired still shows in the result.
+            StringTemps inheritanceClause = CreateEmptySlot();
+            StringTemps methodSpec = CreateEmptySlot();
+            StringTemps pragmaclause = CreateEmptySlot();
+            StringTemps staticKeyWord = CreateEmptySlot();
+            StringTemps nameClause = CreateEmptySlot();
+            StringTemps dataTypeClause = CreateEmptySlot();
+            StringTemps callSpecStmt = CreateEmptySlot();
+            StringTemps parameterSpec = CreateEmptySlot();
+            // The parameter list is placed without a leading space, so it follows the method name
+            // directly.
+            parameterSpec.AddSpaceBefore = false;
 
             StringTemps[] pMethodSpecStmt = new StringTemps[1];
             string parameterDef;
@@ -213,13 +155,13 @@
                     {
                         if (obje.MethodType == MethodType.Function)
                         {
-                            pMethodSpecStmt = FunctionSpecsStmt;
+                            pMethodSpecStmt = BuildFunctionSpec(staticKeyWord, nameClause, parameterSpec, dataTypeClause, callSpecStmt);
                             b = true;
 
                         }
                         else if (obje.MethodType == MethodType.Procedure)
                         {
-                            pMethodSpecStmt = procedureSpecsStmt;
+                            pMethodSpecStmt = BuildProcedureSpec(staticKeyWord, nameClause, parameterSpec, callSpecStmt);
                         }
                         else
                             throw new OmoException(ErrRes.OMO_INTERNAL_ERR, null);
@@ -235,14 +177,14 @@
                     }
                 case ObjectMethodType.Order:
                     {
-                        pMethodSpecStmt = orderFunctionSpecStmt;
+                        pMethodSpecStmt = new StringTemps[] { m_keywordTokens.ORDER, new StringTemps(BuildFunctionSpec(staticKeyWord, nameClause, parameterSpec, dataTypeClause, callSpecStmt)) };
                         b = true;
                         staticKeyWord.Value = "MEMBER";
                         break;
                     }
                 case ObjectMethodType.Map:
                     {
-                        pMethodSpecStmt = mapFunctionSpecStmt;
+                        pMethodSpecStmt = new StringTemps[] { m_keywordTokens.MAP, new StringTemps(BuildFunctionSpec(staticKeyWord, nameClause, parameterSpec, dataTypeClause, callSpecStmt)) };
                         b = true;
                         staticKeyWord.Value = "MEMBER";
                         break;
@@ -251,7 +193,7 @@
                 // dataTypeClause is filled later with the type name instead.
                 case ObjectMethodType.Constructor:
                     {
-                        pMethodSpecStmt = constructorSpecStmt;
+                        pMethodSpecStmt = BuildConstructorSpec(dataTypeClause, parameterSpec);
                         break;
                     }
                 default:
@@ -334,14 +276,14 @@
 
                 pragmaclause.Value = string.Empty;
 
-                return StringTemps.GetStringStmtFromArray(ElementSpecStmt);
+                return StringTemps.GetStringStmtFromArray(new StringTemps[] { inheritanceClause, methodSpec, pragmaclause });
             }
             else
             {
                 // Here dataTypeClause holds the parent type's name, because the constructor
                 // template uses it as the function name.
                 dataTypeClause.Value = obje.Parent.InternalName;
-                return StringTemps.GetStringStmtFromArray(constructorSpecStmt);
+                return StringTemps.GetStringStmtFromArray(pMethodSpecStmt);
             }
         }
 
@@ -353,7 +295,10 @@
         /// <returns></returns>
         private string GetAlterSQL(OmoObject obj, bool pThrowException, bool appendSchemaName)
         {
-            InitMethodAlterDefinition();
+            StringTemps typeNameClause = CreateEmptySlot();
+            StringTemps alterMethodTypeClause = CreateEmptySlot();
+            StringTemps alterMethodMethodDef = CreateEmptySlot();
+
             // The type name comes from the parent object and is qualified with the owner schema
             // when appendSchemaName asks for it.
             typeNameClause.Value = Utils.GetQualifiedName(obj.m_parent.m_conn, obj.Parent.InternalOwnerSchemaName, obj.Parent.InternalName, pThrowException, appendSchemaName);
@@ -387,6 +332,9 @@
                     return string.Empty;
             }
             
+            // Always renders as ALTER TYPE, then the type name, then ADD or DROP, then the method
+            // definition.
+            StringTemps[] alterMethodStmt = new StringTemps[] { new StringTemps("ALTER TYPE"), typeNameClause, alterMethodTypeClause, alterMethodMethodDef };
             return StringTemps.GetStringStmtFromArray(alterMethodStmt);
         }
 
